Sorting locations by best match accepts a location whose name is only part of a longer word in the address, so "Niger" counts as a match for "Lagos, Nigeria". A name made only of spaces matches almost any address, and a name with a stray trailing space can miss. Names should count only when they stand as whole words, ignoring surrounding spaces and case, so wrong places are not ranked.

The test that decides whether an item matches is a bare `IndexOf` of the name in the address, case-insensitive, with only null and empty names skipped. Anything at or above zero counts. That says the letters occur somewhere, not that the address mentions the place. Since the comment below it says `Rank` is set on items that move, a false hit here is not harmless: the wrong item gets a rank and is moved.

Take the address "Lagos, Nigeria". For the name "Niger" the search returns 7, so the item is accepted today, exactly as "Nigeria" is. With the new check the match at 7 ends at index 12, where the address holds the letter "i", so that occurrence is rejected; the search resumes at 8, finds nothing, and the item is skipped. "Nigeria" also starts at 7 but ends at 14, the length of the address, so it still matches. A name of one space is found at 6 today and accepted; it is now skipped as blank. "Nigeria " with a trailing space is not found today, and matches once trimmed.

I want the boundary test in a small private helper, because one `IndexOf` is not enough. In "Nigeria Street, Niger" the first "Niger" sits inside "Nigeria", but the second, at 16, is a proper mention, so the helper has to go on to later occurrences before giving up. A regular expression with word boundaries would be shorter, but it needs the name escaped and its case rules are not the `CurrentCultureIgnoreCase` comparison used here. Splitting the address into words would make names of several words awkward. Keeping `IndexOf` and looking at the neighbouring characters leaves the comparison itself as it is.

A boundary is the start or end of the address, or any character that is not a letter or digit, so commas, hyphens and brackets all separate names. Trimming matters for the boundary test too: with a trailing space kept in the name, the character after the match would be the first letter of the next word, and a good match would be refused. The end index is compared with `>=`, because a culture-aware match can differ in length from the name. That same effect means a match longer than the name may occasionally be refused, which I accept. The stricter rule also costs something for scripts written without spaces and for inflected forms such as "Berliner", which no longer count for "Berlin".

Tests should pin "Niger" against "Lagos, Nigeria" as no match and "Nigeria" as a match, the later occurrence in "Nigeria Street, Niger", a blank name, a padded name, a name of several words, and a difference in case. One test should also have both countries loaded and check that only Nigeria is ranked.

@@ -111,9 +111,9 @@
                             break;
                     }
 
-                    // The match is a case-insensitive substring search, so an empty name is
-                    // skipped.
-                    if (string.IsNullOrEmpty(name) || address.IndexOf(name, 0, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    // A blank name says nothing about the address and is skipped. Any other name
+                    // must stand in the address as whole words, so "Niger" does not match "Nigeria".
+                    if (string.IsNullOrWhiteSpace(name) || !ContainsWholeName(address, name.Trim()))
                         continue;
 
                     // Rank is set only on items that move. The others keep whatever Rank they
@@ -149,5 +149,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+        private static bool ContainsWholeName(string address, string name)
+        {
+            var start = 0;
+            while (start < address.Length)
+            {
+                var position = address.IndexOf(name, start, StringComparison.CurrentCultureIgnoreCase);
+                if (position < 0)
+                    return false;
+
+                // A letter or digit right before or after the match means that the name is only
+                // a part of a longer word.
+                var end = position + name.Length;
+                var startsWord = position == 0 || !char.IsLetterOrDigit(address[position - 1]);
+                var endsWord = end >= address.Length || !char.IsLetterOrDigit(address[end]);
+                if (startsWord && endsWord)
+                    return true;
+
+                // The name may still occur as a whole further on.
+                start = position + 1;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
